The security policy dialog can close as though Save had worked when what is on screen was not what got stored. If an administrator empties one of the number boxes and saves, the box's earlier number goes out without a word. If nothing is attached to receive the policy, the values are discarded and the window closes just the same. In both cases Save should say what is wrong in the dialog's language, naming the empty box and its allowed range where that applies, and leave the dialog open. Complete policies should save exactly as before.

The save handler trusts two things it never checks. It reads Value from the three number boxes straight into a SecurityPolicy, and it hands the serialized text to StrategyJson through a null-conditional call. Then it closes, whatever happened. From the administrator's side every press of Save looks the same: the window goes away, which reads as success.

The first trouble comes from how NumericUpDown treats an emptied edit field. When the text is deleted, there is nothing to parse, so the control keeps its last Value, and it leaves the box blank even after focus moves on. Value and the screen therefore disagree. Suppose the failed-login box holds 5 and someone deletes it, meaning to type another figure, then presses Save. Under the present lines MaxTryToLoginCount becomes 5, the JSON goes out and the dialog closes. The person last saw an empty box and has no hint that 5 was used.

The second trouble is written down in the handler itself: with no callback attached, the values are dropped and the dialog simply closes. That is a programming slip on the part of whoever opened the window, but the person filling it in pays for it, because the loss is invisible. The registration form does assign RegisterAdministrator to StrategyJson right after constructing the dialog, so its normal path never meets this. A message costs that path nothing and makes any future slip obvious at once.

For the empty box I check the text rather than Value, since Value is exactly the part that hides the problem. A small reader takes the box, tries to parse its Text as a decimal, and only then takes Value, cast to int as today. Parsing is better than comparing with an empty string, because a lone minus sign can also sit in the field without being a number. Replacing a blank with the default or the minimum would be shorter, but it would still store a figure nobody typed, which is the very thing I want to stop.

The message has to be useful without guesswork, so it names the field and quotes the range from the box's own Minimum and Maximum. For the failed-login box, built with a maximum of 10, the English text reads "Enter a number from 1 to 10 for failed logins." Taking the limits from the control means the wording follows if a maximum is ever changed. After the message, focus goes to the offending box. With the same input as before, 5 deleted and Save pressed, the new lines show that sentence, call nothing and keep the window open; typing 7 and saving again sends 7.

The missing callback is tested before any box is read. There is no point in asking someone to correct a field when the result has nowhere to go. Once that test has passed, the delegate can be called directly, and the old remark about dropped values has to go because it is no longer true. The summary at the top of the source and the one on StrategyJson also need a sentence each, as both describe what Save does.

Both messages need the language choice, which at present is a local variable in the constructor. I turn it into a readonly field set by the same comparison at the same point, so the messages and the button captions cannot disagree. The message box uses the dialog's title as its caption, so the domain name given there, if any, stays in view while the problem is explained.

I leave two neighbouring behaviours alone. A number outside the range is still pulled back to the nearest limit by the control, usually as soon as the box loses focus, so by the time Save runs there is often nothing left to detect. An exception thrown inside the callback still leaves the handler as it does now: I do not know which failures the receiver can safely repeat, and a general catch here could invite a second attempt at something half done.

A test should pin down that untouched boxes produce the same JSON as before, with one callback call followed by closing. It should then blank each box in turn and expect no call, an open dialog and the right field name. With two boxes blank, only the first is reported, since the checks stop at the first failure, and the next Save reports the other. Last, a dialog with no callback should show its own message and remain open, in Chinese and in English.

@@ -3,7 +3,8 @@
  * domain. It covers how many failed logins lock an account, how many idle minutes force a logout,
  * and how many days a password lasts. Each field starts from SecurityPolicy.Default(). Save packs
  * the three values into a SecurityPolicy, serializes it with Json.NET, and passes the text to
- * StrategyJson before closing.
+ * StrategyJson before closing. If a box is empty or no callback is attached, Save shows a message
+ * and the dialog stays open.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,7 @@
 
         /// <summary>
         /// 确定后回传安全策略 JSON（MeltetixModel.SecurityPolicy）
+        /// 未设置时，保存会提示错误，窗口不关闭
         /// </summary>
         public StrategyJsonDelegate StrategyJson;
 
@@ -28,11 +30,12 @@
         private NumericUpDown tbNotActiveTime;
         private NumericUpDown tbPasswordExpireDay;
         private Button btnSave;
+        private readonly bool isChinese;
 
         /// <param name="viuserId">新管理员的域名</param>
         public SecurityPolicyDialog(string viuserId)
         {
-            bool isChinese = LoginInfo.SystemSettings.Language.Trim() == "简体中文";
+            isChinese = LoginInfo.SystemSettings.Language.Trim() == "简体中文";
             MeltetixModel.SecurityPolicy policy = MeltetixModel.SecurityPolicy.Default();
             AddLabel("lbl_count_failed_login", "连续失败登录", 20, 20);
             tbDoMaxLoginFailCount = AddNumber("tbDoMaxLoginFailCount", policy.MaxTryToLoginCount, 10, 45);
@@ -60,16 +63,49 @@
             return AddBox(new NumericUpDown { Minimum = 1, Maximum = max, Value = Math.Min(value, max) }, name, y, 80);
         }
 
+        private bool TryReadNumber(NumericUpDown box, string chineseName, string englishName, out int number)
+        {
+            // An emptied box keeps its last Value, so the text on screen is checked first.
+            decimal typed;
+            if (decimal.TryParse(box.Text, out typed))
+            {
+                number = (int)box.Value;
+                return true;
+            }
+            number = 0;
+            ShowProblem($"请为“{chineseName}”输入 {box.Minimum} 到 {box.Maximum} 之间的数字。",
+                $"Enter a number from {box.Minimum} to {box.Maximum} for {englishName}.");
+            box.Focus();
+            return false;
+        }
+
+        private void ShowProblem(string chinese, string english)
+        {
+            MessageBox.Show(this, isChinese ? chinese : english, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void BtnSave_Click(object sender, EventArgs e)
         {
+            // Without a callback nobody receives the values, and closing would look like a save.
+            if (StrategyJson == null)
+            {
+                ShowProblem("安全策略无法保存：没有设置接收方。", "The security policy cannot be saved: nothing is set to receive it.");
+                return;
+            }
+            int failCount, idleMinutes, expireDays;
+            if (!TryReadNumber(tbDoMaxLoginFailCount, "连续失败登录", "failed logins", out failCount)
+                || !TryReadNumber(tbNotActiveTime, "用户不活跃时间", "inactive minutes", out idleMinutes)
+                || !TryReadNumber(tbPasswordExpireDay, "强制密码过期时间", "password expiry days", out expireDays))
+            {
+                return;
+            }
             MeltetixModel.SecurityPolicy policy = new MeltetixModel.SecurityPolicy
             {
-                MaxTryToLoginCount = (int)tbDoMaxLoginFailCount.Value,
-                InactiveTimeout = (int)tbNotActiveTime.Value,
-                PasswordExpire = (int)tbPasswordExpireDay.Value
+                MaxTryToLoginCount = failCount,
+                InactiveTimeout = idleMinutes,
+                PasswordExpire = expireDays
             };
-            // With no callback attached, the values are dropped and the dialog simply closes.
-            StrategyJson?.Invoke(JsonConvert.SerializeObject(policy));
+            StrategyJson(JsonConvert.SerializeObject(policy));
             Close();
         }
     }
